When a client asks for a replayer status that the chosen log replayer does not handle, such as Play on the plain replayer, the answer says Stopped with no error, exactly like a successful stop. The answer should carry an error saying the requested status is not supported, so the client knows nothing was done.

Before either switch runs, errorMessage is null and status is Stopped. Both default branches only break, so a requested status without a case leaves those initial values as they are, and they go straight into the Results object. The comment above the second switch admits this for Play: it falls to default and reports Stopped without touching the replayer. A client that gets Stopped with a null error has no way to tell a refused request from a stop that worked, and if the replayer was running the answer is misleading.

I fill errorMessage in each default branch and name the requested status in it. The text differs between the two branches, because whether a status is supported depends on which replayer was chosen. Putting a message in the initial value of errorMessage would also work, since every service call overwrites it through its out parameter, but that hides the intent and is easy to break. Mapping Play to the start or pause call of the plain replayer would be guessing at what the client meant, so I leave that alone.

Take Play with IsReplayWithTimingServer false. Today the result holds Stopped and a null error; afterwards it holds Stopped and "The log replayer does not support the status Play." A Stopped request on the same replayer still goes through StopReplayer, and its error is whatever that call returns. The returned status stays Stopped in the unsupported case, as I have no current state at hand to report instead. Clients probably look at the error first, but that still has to be checked.

Of the two comments describing the silent fallback, the first becomes false and the one about Play becomes incomplete, so they have to change too. A test should send Play to the plain replayer and check that the error is filled and names Play, and that no replayer call is made. A second one should send the timing-server replayer a value that matches no case and expect its own text. A normal stop whose service returns a null error should still give a null error.

@@ -34,8 +34,9 @@
             try
             {
                 string errorMessage = null;
-                // Stays Stopped with a null error when the requested status matches no case,
-                // because the default branches call no service.
+                // Stays Stopped when the requested status matches no case, because the default
+                // branches call no service. They fill the error message instead, so that the
+                // caller can tell this answer from a real stop.
                 StaticData.ReplayerLogsStatus status = StaticData.ReplayerLogsStatus.Stopped;
 
                 // The timing-server replayer also accepts Play, and its play and pause both take
@@ -71,13 +72,17 @@
                             break;
 
                         default:
+                            // No service call matches this status: tell the caller that nothing
+                            // was done.
+                            errorMessage =
+                                $"The log replayer with timing server does not support the status {this.Msg.Arg.Status}.";
                             break;
                     }
                 }
                 else
                 {
-                    // Play has no case here, so it falls to default and reports Stopped without
-                    // touching the replayer.
+                    // Play has no case here, so it falls to default and reports an unsupported
+                    // status without touching the replayer.
                     switch (this.Msg.Arg.Status)
                     {
                         case StaticData.ReplayerLogsStatus.Started:
@@ -101,6 +106,10 @@
                             break;
 
                         default:
+                            // No service call matches this status: tell the caller that nothing
+                            // was done.
+                            errorMessage =
+                                $"The log replayer does not support the status {this.Msg.Arg.Status}.";
                             break;
                     }
                 }
